Auto scaling misbehaves when values carry ordinary floating-point noise. A number that is really on the ladder but off by a unit in the last place can be pushed a whole step the wrong way. For example, 5.000000000000001 jumps to 10, and 4.999999999999999 after a result of 5 drops to 2. Regulated results for small decades can also come back a hair off the round number they stand for.

Regulation should treat such noise as no difference. A value within rounding noise of the previous result should come back as exactly that result. Results should be the cleanest double for each ladder value.

Regulate splits the input with Decompose into a signed mantissa and a decade exponent. It compares that pair with the stored pivot using KeyValuePair.Equals. If they differ, it compares the magnitudes of Compose(this.pivot) and Compose(digested) to choose between ScaleUp and ScaleDown. Every comparison along the way is exact: pair equality, `>=` in ScaleUp and `<=` in ScaleDown. The numbers going into them are produced by arithmetic that is not exact. Decompose takes Math.Floor of Math.Log10 and then multiplies by Math.Pow(10.0, -1.0 * exponent). Compose multiplies the mantissa by Math.Pow(10.0, value.Value). The comment on Decompose already hedges that the mantissa is only "normally" between 1 and 10.

Two concrete paths go wrong today. Take the default mantissas with the starting pivot of 1 and an input of 5.000000000000001, which is 5 plus one unit in the last place. Decompose gives about (5.000000000000001, 0). The pivot is smaller, so ScaleUp runs. 1 and 2 fall short, and 5 fails `>=` by that single ulp, so the loop falls through to the next decade and the result is 10. Now take a pivot of (5, 0) and an input of 4.999999999999999. The pair differs from the pivot, and 5 is not below the input, so ScaleDown runs. 5 is not `<=` the mantissa, 2 is, and a value that is really 5 becomes 2 while the pivot moves to 2. Either way, a noise-level difference is treated as a real step up or down the ladder.

The representation adds to this. A negative power of ten such as 10^-3 has no exact binary form. Multiplying a mantissa by Math.Pow(10.0, -3) therefore rounds twice, once when the power is formed and once in the product. A regulated 5e-3 is then not guaranteed to be the double the literal 0.005 denotes. The pivot equality check compares the decomposed input with the stored pair. Because of this, re-regulating a value that Regulate itself produced can miss the exact match and take the step path instead.

Decompose has its own boundary problem. Math.Log10 can return a result a hair below an integer for a value at or just under an exact power of ten. The floor then drops a decade and the mantissa comes out at or just under 10. A mantissa of 9.999999999999998 with the default ladder scales down to 5, even though the value is effectively 10.

I want three properties. Scaling by a power of ten should be as exact as the format allows. The decomposition should keep the mantissa in a decade that reflects the value. Every place that decides "equal, above or below" should treat differences within a small relative tolerance as equality. Together these keep noise from ever changing which ladder step is chosen.

For the arithmetic, I am adding a Scale helper that multiplies by 10^n when n is not negative and divides by 10^-n when n is negative. I am not keeping Math.Pow with a negative exponent. Powers of ten up to 1e22 are exactly representable, since 5^22 is below 2^53. A table built by repeated multiplication by 10 is therefore exact at every step. With exact powers, a positive or negative scaling is one correctly rounded operation. Composing (5, -3) becomes 5.0 / 1000.0, which is exactly the double for 0.005. Beyond the table, PowerOfTen falls back to Math.Pow. For exponents past 300 in magnitude, Scale splits the exponent in two halves. Without the split, 10^n itself would overflow to infinity for subnormal inputs. Today 1e-320 multiplies by an infinite Math.Pow(10, 321). The split brings the mantissa back to a finite value between 1 and 10 instead. Compose then reduces to a call of Scale, and Decompose uses Scale with the negated exponent.

For Decompose I keep the floor-of-log estimate but check the resulting mantissa. If it is at or within noise of 10, the exponent goes up by one and the mantissa is recomputed from the original value. If it is clearly below 1, which only a badly rounded logarithm could cause, the exponent goes down by one. Recomputing from the value, rather than dividing the mantissa by ten, avoids stacking a second rounding. After a carry the mantissa may sit a hair below 1. ScaleUp handles that naturally, and ScaleDown handles it through the tolerance, so I adjust the Decompose comment to say the mantissa may be a hair below 1.

I considered snapping the decomposed mantissa onto the nearest ladder entry inside Decompose. That would mix the ladder into a function that today depends only on the value. The same tolerant test is easier to reason about where each decision is made. ScaleUp now accepts a mantissa that is `>=` the magnitude or close to it. ScaleDown accepts one that is `<=` or close to it. I also restructure ScaleDown's loop to read the element once. Without that, the decrement inside the index would sit next to a second read of the same element in the same condition.

In Regulate I replace the pair equality with a relative closeness test between Compose(this.pivot) and the input. Comparing composed values works across a decade boundary. Comparing pairs cannot, because (1, 1) and (9.999999999999998, 0) differ in both fields yet name essentially the same number. When the input is close, the value is set to the composed pivot and the pivot stays untouched. Previously an exact match left the value alone, which was the same number anyway. Now a noisy near-match is cleaned up to the ladder value, which is the visible change the task asks for. The direction test now compares the pivot with the input itself instead of recomposing the decomposed input. Recomposing only added a rounding to a number we already hold.

The tolerance is a relative 1e-9. Arithmetic noise here amounts to a few ulps, around 1e-15 relative, so this leaves a wide margin. No sensible ladder has entries closer than a part per billion, and instrument readings that differ by less than that are not meaningfully different for scaling. IsClose compares the absolute difference with the tolerance times the larger magnitude. Opposite signs are never close, because their difference is at least the larger magnitude. Zero, NaN and infinity never reach these paths because the early return excludes them.

With the new lines, the two earlier examples behave as intended. Input 5.000000000000001 from pivot 1 goes to ScaleUp. There 5 is close to the magnitude, so the result is 5 and not 10. From pivot (5, 0), input 4.999999999999999 is within 1e-9 of 5, so Regulate returns exactly 5 and keeps the pivot. The documented cases are unaffected. From pivot 1, 3.2 still scales up to 5 and then down to 2 on a repeat. With mantissas {2, 5}, 1.5 is nowhere near 2, so it still becomes 5e-1, now composed as 5 / 10 = 0.5. An input of exactly 1 from the initial pivot still returns 1 with the pivot untouched, and -1 still scales down to -1.

Callers keep the same surface. The constructors are unchanged, so an unsorted array such as {5, 1, 2.5} and an empty array that falls back to the defaults behave as before, and Regulate(ref value) has the same signature. The new static table is initialised from a private method. Because it is a static field initialiser, it is guaranteed to be ready before first use.

Tests should cover several behaviours. One ulp above a ladder entry must not climb a decade. One ulp below the previous result must return that exact result and leave the pivot. A composed small value such as 5e-3 must equal the literal 0.005. An input at or just under an exact power of ten must land on that power rather than the step below. A subnormal input must regulate to a finite nonzero value instead of producing infinity or NaN.

@@ -25,15 +25,20 @@
             if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
                 return this;
 
+            // A value within rounding noise of the last result is snapped onto that exact result,
+            // and the pivot stays as it is.
+            var previous = Compose(this.pivot);
+            if (IsClose(previous, value))
+            {
+                value = previous;
+                return this;
+            }
+
             var digested = Decompose(value);
-            // An exact match with the last result leaves both the value and the pivot as they are.
-            if (this.pivot.Equals(digested))
-                return this;
-
             // With the default mantissas and pivot 1, an input of 3.2 is larger, so it scales up
             // to 5. Calling again with 3.2 then scales down from pivot 5 to 2.
             value = Compose(
-                this.pivot = Math.Abs(Compose(this.pivot)) < Math.Abs(Compose(digested)) ?
+                this.pivot = Math.Abs(previous) < Math.Abs(value) ?
                 ScaleUp(digested) : ScaleDown(digested));
             return this;
         }
@@ -75,9 +80,12 @@
         #region Private Methods
         private KeyValuePair<double, double> ScaleUp(KeyValuePair<double, double> decomposed)
         {
+            // A mantissa within rounding noise of |Key| counts as reaching it, so 5.000000000000001
+            // stays on 5 instead of climbing to the next decade.
+            var magnitude = Math.Abs(decomposed.Key);
             for (int i = 0; i < this.mantissas.Length; ++i)
             {
-                if (this.mantissas[i] >= Math.Abs(decomposed.Key))
+                if (this.mantissas[i] >= magnitude || IsClose(this.mantissas[i], magnitude))
                     return new KeyValuePair<double, double>(
                         Math.Sign(decomposed.Key) * this.mantissas[i],
                         decomposed.Value);
@@ -90,15 +98,20 @@
 
         private KeyValuePair<double, double> ScaleDown(KeyValuePair<double, double> decomposed)
         {
+            // A mantissa within rounding noise of |Key| counts as at or below it, so
+            // 4.999999999999999 stays on 5 instead of dropping a step.
+            var magnitude = Math.Abs(decomposed.Key);
             for (int i = this.mantissas.Length; 0 < i; )
             {
-                if (this.mantissas[--i] <= Math.Abs(decomposed.Key))
+                var mantissa = this.mantissas[--i];
+                if (mantissa <= magnitude || IsClose(mantissa, magnitude))
                     return new KeyValuePair<double, double>(
-                        Math.Sign(decomposed.Key) * this.mantissas[i],
+                        Math.Sign(decomposed.Key) * mantissa,
                         decomposed.Value);
             }
-            // No mantissa is at or below |Key|, so this moves to the largest mantissa of the
-            // previous decade. With mantissas {2, 5}, an input of 1.5 becomes 5e-1 = 0.5.
+            // No mantissa is at or below |Key|, even allowing for rounding noise, so this moves to
+            // the largest mantissa of the previous decade. With mantissas {2, 5}, an input of 1.5
+            // becomes 5e-1 = 0.5.
             return new KeyValuePair<double, double>(
                 Math.Sign(decomposed.Key) * this.mantissas[this.mantissas.Length - 1],
                 decomposed.Value - 1);
@@ -106,17 +119,67 @@
 
         private static KeyValuePair<double, double> Decompose(double value)
         {
-            // Key is the signed mantissa, normally between 1 and 10 in magnitude, and Value is the
-            // decade exponent; -0.034 gives (-3.4, -2).
-            var exponent = Math.Log10(Math.Abs(value));
-            exponent = Math.Floor(exponent);
-            return new KeyValuePair<double, double>(
-                value * Math.Pow(10.0, -1.0 * exponent), exponent);
+            // Key is the signed mantissa, between 1 and 10 in magnitude (a mantissa within rounding
+            // noise of 10 is carried into the next decade, so it may sit a hair below 1), and Value
+            // is the decade exponent; -0.034 gives (-3.4, -2).
+            var exponent = Math.Floor(Math.Log10(Math.Abs(value)));
+            var mantissa = Scale(value, -exponent);
+            // Log10 can land a hair off an integer, which leaves the mantissa at or just under 10,
+            // or below 1; the decade is corrected and the mantissa recomputed from the value.
+            if (Math.Abs(mantissa) >= 10.0 || IsClose(Math.Abs(mantissa), 10.0))
+            {
+                exponent += 1.0;
+                mantissa = Scale(value, -exponent);
+            }
+            else if (Math.Abs(mantissa) < 1.0 && !IsClose(Math.Abs(mantissa), 1.0))
+            {
+                exponent -= 1.0;
+                mantissa = Scale(value, -exponent);
+            }
+            return new KeyValuePair<double, double>(mantissa, exponent);
         }
 
         private static double Compose(KeyValuePair<double, double> value)
         {
-            return value.Key * Math.Pow(10.0, value.Value);
+            return Scale(value.Key, value.Value);
+        }
+
+        private static double Scale(double value, double exponent)
+        {
+            // 10^-n has no exact binary form while 10^n does for n up to 22, so a negative
+            // exponent divides by 10^n instead of multiplying by 10^-n; each scaling is then a
+            // single correctly rounded operation.
+            if (Math.Abs(exponent) > MaxSafeExponent)
+            {
+                // Beyond this 10^n itself would overflow, so the exponent is applied in halves.
+                var half = Math.Truncate(exponent / 2.0);
+                return Scale(Scale(value, half), exponent - half);
+            }
+            return exponent < 0.0 ?
+                value / PowerOfTen(-exponent) : value * PowerOfTen(exponent);
+        }
+
+        private static double PowerOfTen(double exponent)
+        {
+            var index = (int)exponent;
+            return index < ExactPowersOfTen.Length ?
+                ExactPowersOfTen[index] : Math.Pow(10.0, exponent);
+        }
+
+        private static double[] CreateExactPowersOfTen()
+        {
+            // Every power of ten up to 1e22 is exactly representable, so each multiplication
+            // below is exact.
+            var powers = new double[23];
+            powers[0] = 1.0;
+            for (int i = 1; i < powers.Length; ++i)
+                powers[i] = powers[i - 1] * 10.0;
+            return powers;
+        }
+
+        private static bool IsClose(double x, double y)
+        {
+            return Math.Abs(x - y) <= Tolerance * Math.Max(Math.Abs(x), Math.Abs(y));
         }
 
         private static double[] Sort(double[] values)
@@ -133,6 +196,11 @@
 
 
         #region Private Fields
+        /// <summary>Relative difference below which two numbers count as the same.</summary>
+        private const double Tolerance = 1e-9;
+        /// <summary>Largest decade exponent applied in one step when scaling.</summary>
+        private const double MaxSafeExponent = 300.0;
+        private static readonly double[] ExactPowersOfTen = CreateExactPowersOfTen();
         private readonly double[] mantissas;
         /// <summary>
         /// Holds the last regulated result as a (mantissa, exponent) pair, which the next input is
